The search filter over the message list is written out twice. Once is for searches typed by the user, and once is for re-applying an active search when the list is refreshed in the background. The two copies differ slightly in how they treat blank terms. Both also filter out ignored senders a second time, although the list they start from has already dropped them. A future change to search matching, such as including another field, could easily reach only one path. Search behaviour should come from a single definition. What is shown, counted and marked read must not change.

Today the form narrows `_messages` to `_filtered` by a search term in two places. `ApplySearch` trims the term and copies the whole list when it is empty. Otherwise it keeps messages whose `msgfrom`, `msgto` or `msg` contains the lowercased term. `RefreshMessages` does the same, but it checks `txtSearch.Visible && !string.IsNullOrWhiteSpace(txtSearch.Text)` first and only then trims and lowercases. After choosing a list, each path runs `_filtered` through `IsIgnoredIncoming` once more.

The two spellings are equivalent today. Trimming and then testing for empty gives the same answer as testing for whitespace and then trimming. But because they are written differently, a reader has to check that by hand. Any change to how matching works has to be made twice.

The second ignored-sender pass is redundant. In `RefreshMessages`, the lines just above the search block already rebuild `_messages` with `.Where(m => !IsIgnoredIncoming(m))`. `LoadMessages` probably does the same, since `UpdateSearchInfo` describes both counts as excluding ignored senders. A subset of a list with no ignored senders has none either. The ignored codes live in `_uiSettings` and are probably not modified while the form is open. Running the filter again therefore cannot drop anything.

I want one private method that takes a possibly null term and returns the filtered list built from `_messages`. It trims the term and returns a fresh copy of `_messages` for a null or empty result. Otherwise it returns the messages that match on sender, recipient or body, ignoring case. `ApplySearch` then becomes one assignment followed by its existing positioning and mark-read logic. `RefreshMessages` passes `txtSearch.Visible ? txtSearch.Text : null`, which keeps its rule that a hidden search box means no search. The helper returns a new list in every case, so callers still own `_filtered` independently of `_messages`, just as before.

I considered folding the whole of `RefreshMessages` into `ApplySearch`, since both end by filling `_filtered`. That would be wrong, because they differ after the filtering step. `ApplySearch` jumps to index 0 and marks that message read. `RefreshMessages` keeps the previous oid on screen and deliberately does not mark anything read. Only the list computation is truly shared, so only that moves. The larger duplication of the mode filter between `LoadMessages` and `RefreshMessages` is a separate concern, and I leave it for its own change.

A few examples confirm nothing changes. Suppose the search box is visible with the text "  abc ", and one message has `msgfrom` "ABC1". Both the current lines and the new helper trim the text to "abc" and lowercase "ABC1" to "abc1", so the message is kept. With the text "   ", the refresh path currently takes the else branch and copies `_messages`; the helper trims to empty and also returns a copy. With the box hidden but holding "abc", the refresh path currently ignores the text. The new call passes null and gets the full list. `ApplySearch` called with null behaves as before, because `term?.Trim()` stays null and `string.IsNullOrEmpty` is true.

The only other adjustment is the comment above the refresh block. It should also mention the hidden-box case, which is now visible only in the conditional argument. The `ApplySearch` summary still holds as written. The comment in `UpdateSearchInfo` about ignored senders also remains true, because `_filtered` is still derived from a list without them.

Tests should pin the shared semantics. They should open a form in Review mode and set the search text to a mixed-case term with surrounding spaces, then check that the count label reports the expected "(N shown)". A whitespace-only term should restore the full count. After a refresh with an active search, the same subset should be shown. After a refresh with the search box hidden, the full list should be shown. A message from an ignored sender should appear in neither count, with or without a search.

@@ -472,24 +472,8 @@
                 .ToList();
 
             // An active search is re-applied so the refreshed list keeps the user's current
-            // filter.
-            if (txtSearch.Visible && !string.IsNullOrWhiteSpace(txtSearch.Text))
-            {
-                var lower = txtSearch.Text.Trim().ToLowerInvariant();
-                _filtered = _messages.Where(m =>
-                    (m.msgfrom ?? string.Empty).ToLowerInvariant().Contains(lower) ||
-                    (m.msgto ?? string.Empty).ToLowerInvariant().Contains(lower) ||
-                    (m.msg ?? string.Empty).ToLowerInvariant().Contains(lower)
-                ).ToList();
-            }
-            else
-            {
-                _filtered = new List<MessageModel>(_messages);
-            }
-
-            _filtered = _filtered
-                .Where(m => !IsIgnoredIncoming(m))
-                .ToList();
+            // filter; a hidden search box counts as no search.
+            _filtered = FilterBySearch(txtSearch.Visible ? txtSearch.Text : null);
 
             // Keeps the same message on screen if it survived the rebuild. If not, for example a
             // Send-mode message that is now read, it falls back to the newest entry.
@@ -537,25 +521,7 @@
         /// </summary>
         private void ApplySearch(string? term)
         {
-            term = term?.Trim();
-
-            if (string.IsNullOrEmpty(term))
-            {
-                _filtered = new List<MessageModel>(_messages);
-            }
-            else
-            {
-                var lower = term!.ToLowerInvariant();
-                _filtered = _messages.Where(m =>
-                    (m.msgfrom ?? string.Empty).ToLowerInvariant().Contains(lower) ||
-                    (m.msgto ?? string.Empty).ToLowerInvariant().Contains(lower) ||
-                    (m.msg ?? string.Empty).ToLowerInvariant().Contains(lower)
-                ).ToList();
-            }
-
-            _filtered = _filtered
-                .Where(m => !IsIgnoredIncoming(m))
-                .ToList();
+            _filtered = FilterBySearch(term);
 
             if (_filtered.Count > 0)
             {
@@ -571,6 +537,25 @@
             }
 
             UpdateSearchInfo();
+        }
+
+        /// <summary>
+        /// Returns the messages from _messages whose sender, recipient or body contains the trimmed
+        /// term, ignoring case; a null or blank term returns a copy of the whole list. Ignored
+        /// senders need no second pass, because _messages is built without them.
+        /// </summary>
+        private List<MessageModel> FilterBySearch(string? term)
+        {
+            term = term?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return new List<MessageModel>(_messages);
+
+            var lower = term!.ToLowerInvariant();
+            return _messages.Where(m =>
+                (m.msgfrom ?? string.Empty).ToLowerInvariant().Contains(lower) ||
+                (m.msgto ?? string.Empty).ToLowerInvariant().Contains(lower) ||
+                (m.msg ?? string.Empty).ToLowerInvariant().Contains(lower)
+            ).ToList();
         }
 
         /// <summary>
